All leaves of a door share one progress value and start turning together, so a double door cannot have one leaf follow the other. Let designers set, per leaf, how far into the opening it begins to move. Existing doors must open exactly as before, and every leaf must still finish fully open.

RotateDoorToPosition receives one progress value and turns it into a pose for a single leaf. The only per-leaf adjustment it makes is the remap by _closedRotationPosition, which gives a leaf a head start in its pose but not in time. A leaf without that share uses the progress as it arrives, so two leaves given the same value are always at the same point of their swing. Nothing in DoorConfig can hold one back.

I want a starting point on the same 0 to 1 scale, stored beside the closed share and applied where progress becomes a pose. A tween per leaf would also stagger them, but it would give up the single progress value and leave several animations to cancel. Delaying inside the shared value keeps one timeline, and the leaf catches up by the end. DoorActivator schedules its reset at 1.2 times _durationOpen, and that timing needs no adjustment because the opening does not get longer.

Take a starting point of 0.25 and no closed share. Progress 0.2 gives 0.2 today and will give 0; progress 0.5 gives 0.5 today and will give about 0.33; progress 1 gives 1 both ways. The delay has to come before the closed-share remap, so that a waiting leaf rests at its share. With a share of 0.2, progress 0.5 goes from 0.6 to about 0.47, and progress 0.2 goes from 0.36 to exactly 0.2.

An easing can carry progress past 1, so I leave values of 1 and above alone; rescaling them would exaggerate the overshoot on delayed leaves. That also makes a starting point of 1 safe: the leaf waits, then snaps open at 1, and the division is never reached with a zero divisor. The new field defaults to 0, which skips the delay, so doors already set up keep their motion. A test should pin down progress 0, the starting point itself, a value between it and 1, exactly 1 and something above 1, each with and without a closed share.

@@ -42,6 +42,13 @@
         /// already shows this share of its full rotation.
         /// </summary>
         public float _closedRotationPosition;
+
+        /// <summary>
+        /// When above zero, the leaf waits in its closed pose until progress passes this value and
+        /// then catches up, reaching full open at 1 with the others. Keep it well below 0.9, where
+        /// the door already counts as Opened.
+        /// </summary>
+        public float _openStartPosition;
     }
 
     /// <summary>
@@ -343,8 +350,18 @@
     /// Remaps progress by the pre-applied share, e.g. 0.2 turns 0, 0.5 and 1 into 0.2, 0.6 and 1.
     /// The stored local rotation is restored first, so each call rotates from the same base instead
     /// of adding to the last pose.
+    /// A late start is applied before the share, e.g. 0.25 turns 0.25, 0.625 and 1 into 0, 0.5 and
+    /// 1. Progress of 1 or more is not rescaled, so an easing overshoot is not exaggerated.
     /// </summary>
     private void RotateDoorToPosition(DoorConfig doorConfig, float position) {
+		if (doorConfig._openStartPosition > 0 && position < 1f) {
+			if (position <= doorConfig._openStartPosition) {
+				position = 0f;
+			} else {
+				position = (position - doorConfig._openStartPosition) / (1f - doorConfig._openStartPosition);
+			}
+		}
+
 		if (doorConfig._closedRotationPosition > 0) {
 			position = doorConfig._closedRotationPosition + ((1f - doorConfig._closedRotationPosition) * position);
 		}
